The saved settings cover camera, photo and video sizes, folders and the video format, but not the frame rate. Anything that records video has to hard-code its own rate, so a user cannot choose, for example, 30 fps and have it remembered between runs. Please add a video frame rate setting that is saved and loaded with the others, defaulting to 25. Settings files written by earlier versions must still load with all their values, and a missing or blank frame rate must fall back to the default.

The settings class keeps nine values. Save writes them one per line in a fixed order, and Load reads them back by index. Load only assigns anything when `lines.Length >= 9`. Otherwise every property keeps its initializer default. Bad numbers make `int.Parse` throw, and the exception leaves Load. Nothing in that list describes how fast video is captured. I know the program starts recording with the configured width and height but a literal 25 for the rate. So the rate is the one recording parameter that cannot be configured.

Adding the setting is mostly mechanical: a new int property with a default, one more line in Save, and one more read in Load. The real question is the stored format. Existing files have exactly nine lines, and they must keep loading. The simplest option that fits the current scheme is to append the frame rate as a tenth line and make that line optional. If I raised the threshold to `lines.Length >= 10`, every file saved by the current code would count as too short. Load would then silently drop the user's camera name, sizes and folders and return pure defaults, which is far worse than missing a frame rate. So the nine-line gate stays exactly as it is, and the tenth line is read inside it only when `lines.Length >= 10`.

I also considered putting the rate somewhere in the middle, next to the video width and height, where it would sit logically. That would shift the indices of the folders, the format and the bool. Old files would then be misread, for example a folder name would be parsed as the frame rate, so appending is the only safe position. Older builds reading a new ten-line file simply ignore the extra line, as the current comment says lines after the ninth are ignored. The format stays compatible in both directions.

For the parsing rules I follow the existing ones where they make sense. A non-numeric tenth line goes through `int.Parse` and throws `FormatException`, just as a bad width does today. A blank or whitespace-only tenth line is different: someone editing the file by hand may leave an empty line at the end, and I treat that as "not set", so the default of 25 stays. A value of zero or a negative number parses fine but is meaningless as a frame rate and would probably make the encoder fail later. In that case I also keep the default, rather than storing it or throwing, because the file is otherwise perfectly valid.

Some concrete inputs. A nine-line file written by today's code currently yields all nine stored values and no notion of a frame rate. With the new lines it yields the same nine values and `VideoFrameRate` is 25. A ten-line file whose last line is "30" today loads the nine values and ignores the "30". Afterwards it also sets the frame rate to 30. A ten-line file ending in "0" loads with 25. One ending in "fast" throws `FormatException`.

Save writes the new property as the tenth line, right after the bool. That means a Save followed by a Load round-trips it. The comment there about keeping the write order in step with Load's indices still holds and gains one more entry. The header comment currently speaks of "a fixed order of nine" and of defaults when the file is "too short". The comment inside Load says lines after the ninth are ignored. Both become false and need rewording to describe nine required values plus an optional tenth.

Nothing else in the class changes. Existing callers that build a config, save it and load it back get the same values as before. Callers that write a nine-line file with a bad number still get `FormatException` from the same parse calls. Wiring the recording code to use the new value instead of its literal 25 is a separate step outside this class.

Tests should pin down several things. A config with a non-default frame rate survives Save and Load. A hand-written nine-line file loads its values and reports 25. A tenth line that is blank or "0" leaves 25. A non-numeric tenth line throws `FormatException`. A file with fewer than nine lines still keeps every default.

@@ -1,7 +1,9 @@
 /*
- * Persists the settings as a plain text file with one value per line in a fixed order of nine.
- * Save writes the properties in that order and Load reads them back by position, keeping the
- * defaults when the file is missing or too short.
+ * Persists the settings as a plain text file with one value per line in a fixed order: nine
+ * required values followed by an optional tenth, the video frame rate. Save writes the properties
+ * in that order and Load reads them back by position, keeping the defaults when the file is
+ * missing or has fewer than nine lines, and keeping the default frame rate when the tenth line
+ * is absent, blank or not positive.
  */
 using System.IO;
 
@@ -25,6 +27,12 @@
         public string VideoFormat { get; set; } = "mp4";
         public bool LayTheoDauVao { get; set; } = true;
 
+        /// <summary>
+        /// Frames per second used when recording video. Stored as the tenth line so that files
+        /// saved before this setting existed still load.
+        /// </summary>
+        public int VideoFrameRate { get; set; } = 25;
+
         public void Save()
         {
             // Overwrites any existing file, and the write order here must stay in step with the
@@ -41,6 +49,8 @@
                 w.WriteLine(VideoFormat);
                 // The bool is written as True or False, which bool.Parse reads back.
                 w.WriteLine(LayTheoDauVao);
+                // Appended after the original nine values so older files keep their layout.
+                w.WriteLine(VideoFrameRate);
             }
         }
 
@@ -50,8 +60,8 @@
             if (File.Exists(configPath))
             {
                 string[] lines = File.ReadAllLines(configPath);
-                // With fewer than nine lines nothing is read and every default stays, while lines
-                // after the ninth are ignored.
+                // With fewer than nine lines nothing is read and every default stays. The tenth
+                // line is optional, and lines after the tenth are ignored.
                 if (lines.Length >= 9)
                 {
                     cfg.CameraName = lines[0];
@@ -65,6 +75,18 @@
                     cfg.VideoFolder = lines[6];
                     cfg.VideoFormat = lines[7];
                     cfg.LayTheoDauVao = bool.Parse(lines[8]);
+                    // Files written before the frame rate existed have only nine lines and keep
+                    // the default. A blank line counts as missing, a non-numeric one makes
+                    // int.Parse throw like the other numbers, and a value that is not positive
+                    // is ignored so the default stays.
+                    if (lines.Length >= 10 && !string.IsNullOrWhiteSpace(lines[9]))
+                    {
+                        int frameRate = int.Parse(lines[9]);
+                        if (frameRate > 0)
+                        {
+                            cfg.VideoFrameRate = frameRate;
+                        }
+                    }
                 }
             }
             return cfg;
